In the points exchange list, a reward the player cannot afford still looks almost like one they can. Only the status text and the disabled button change. The cost stays in its normal colour and a card reward's head stays in full colour. Rows can also be given a new reward. When a card reward row gets a non-card reward, the old card head stays visible. A re-assigned row also shows stale button and status state until the next points update. Unaffordable rewards should look clearly unavailable, and every row should redraw completely when its reward changes.

Today the row does its drawing in two steps. The vo setter picks the icon through showSpriteType. For types 4 and 9 it fills the card head with the card from InitCardVoById and always sets IsGray to false. It then writes the name and the plain cost. setDes compares myJf with vo.jfneed, writes the red or green status, switches the exchange button through setBtnState and appends the repeat rule from maxtime. The mediator assigns vo first, then calls setDes with the current points, then showBigReward. It keeps the rows in a dictionary and walks it again later, so rows are probably refreshed and re-assigned rather than rebuilt.

The first gap is the affordability feedback. A shortfall shows only in the status text and the greyed button. The cost label m_txt_jifen is always the bare number. The card head is never grayed, because the setter hard-codes IsGray to false and nothing else touches it. CardHeadStar already has the IsGray switch, so the visual for "not available" already exists and goes unused.

The second gap is in showSpriteType. Every sprite gets an explicit SetActive with its own condition, except the card head. The head is only ever switched on, for 4 or for 9, and its own comment says other types leave its state unchanged. A row that once showed a card reward and is then given gold (type 1) still shows the gold icon with the old card head on top. I want the head driven the same way as the sprites: active exactly for types 4 and 9, inactive otherwise. The test "type is 4 or 9" then appears in the setter, in showSpriteType and in the new afford logic. I will give it one small private helper, isCardType, so the three places cannot drift apart.

For the afford state I will keep setDes as the single place that decides. It computes canAfford as myJf >= vo.jfneed. That is the same boundary as today's myJf < vo.jfneed, only negated, so equal points still count as enough. It picks the status text as before. Then it hands canAfford and the vo to a private helper. The helper calls setBtnState and rewrites the cost label. When the cost is met it writes the plain number. When it is not, it wraps the number in the same [ff0000]…[-] markup that the status text already uses. For card types it sets IsGray to !canAfford. The status strings, the maxtime switch and its three texts stay exactly as they are.

I considered graying the head inside the vo setter instead. The setter does not know the player's points. The mediator assigns vo before it calls setDes, so the setter can only ever draw the affordable look. Keeping the decision in setDes matches that call order. The setter's IsGray = false then just means "ungrayed until told otherwise".

That leads to the stale state on re-assignment. If a row is handed a new vo, the button, status text and cost colour all still describe the previous reward until someone calls setDes again. So setDes will remember the last myJf in a field, together with a flag saying a value has been seen. I use a flag rather than a sentinel such as -1 so that no points value, even zero or an odd negative one, is mistaken for "unknown". At the end of the setter, if the flag is set, the row calls setDes(mMyJf, mvo) on itself. A fresh row has no flag and behaves exactly as now. A reused row is fully redrawn, status and repeat rule included, from the moment vo changes. The mediator's own setDes call right after the assignment redraws once more with the current points, which is harmless because setDes only sets state. There is no recursion: setDes never assigns vo.

One subtlety: setDes takes its own vo argument rather than using mvo. The helper uses that argument for jfneed and type, so the cost label and gray state follow whatever vo the caller passes. The mediator passes the same vo it just assigned, so the label and the card head still describe the same reward. From the setter I pass mvo explicitly.

An example under the present lines: a card reward of type 4 with jfneed 500 and maxtime 1, and myJf 300. The status reads "[ff0000]魔钻不足[-](一次性领取)" and the button is disabled. The cost label reads "500" and the card head is in colour. Under the new lines the status and button are the same. The cost label becomes "[ff0000]500[-]" and the head is gray. With myJf 500 both versions read "[00FF00]可领取[-](一次性领取)" and enable the button. The new version keeps the label at "500" and sets IsGray to false.

A second example: the same row is later assigned a type 1 reward with jfneed 100, and the last points were 300. Today m_s_jb turns on but the card head from the type 4 reward stays active. The button and status still describe the 500-point card until the mediator calls setDes. With the change the head is deactivated in showSpriteType. The row redraws immediately as affordable: green status, enabled button, label "100". No IsGray call is made, because type 1 has no head to gray.

Type 9 deserves a note. It shows both the m_s_suipian sprite and the card head, and that stays so. The head is active for 9 and is grayed or not like type 4. For types outside 1 to 9, every sprite and the head end up hidden, which matches the sprites' present behaviour. The red cost label relies on m_txt_jifen interpreting colour markup like m_txt_des does. That is probably the case, since both labels sit in the same row prefab, but it still has to be checked on the prefab.

The class header comment and the comments on the vo summary, showSpriteType and setDes describe the old behaviour, and I will update each so none claims the head keeps its state or that only the button reacts. Nothing public changes shape: vo, setDes, showBigReward, setBtnState, m_card_head and m_btn_exchange keep their names and signatures, so the mediator's calls compile and behave as before, apart from the intended visuals.

A test should pin down several things. Equal points must count as affordable, with an enabled button, plain cost and no gray. One point short must give the red cost, a gray head for types 4 and 9, and no IsGray call for other types. Re-assigning a type 4 row to a type 1 reward must hide the head. Re-assigning after setDes must redraw button and status without another setDes call. A row that never received setDes must not trigger the self-redraw.

@@ -1,7 +1,8 @@
 /*
  * One row in the points exchange list. Assigning vo shows the icon for the reward type, fills the
  * card head for card rewards, and sets the name and point cost. setDes compares the player's
- * points with the cost, enables or disables the exchange button, and adds the repeat rule.
+ * points with the cost, enables or disables the exchange button, marks an unaffordable cost in
+ * red and grays its card head, and adds the repeat rule.
  */
 using UnityEngine;
 using Game.Model;
@@ -28,8 +29,13 @@
 
     private FiveStarWarVO mvo;
 
+    // Points from the last setDes call, so a row given a new vo can redraw its state at once.
+    private bool mHasJf = false;
+    private int mMyJf;
+
     /// <summary>
-    /// Each assignment redraws the row; the mediator assigns vo before calling setDes.
+    /// Each assignment redraws the row; the mediator assigns vo before calling setDes. A row that
+    /// already knows the player's points also redraws its afford state for the new reward.
     /// </summary>
     public FiveStarWarVO vo {
         set {
@@ -38,7 +44,7 @@
             showSpriteType(mvo.type);
 
             // For types 4 and 9, numOrId is read as a card id for the card head.
-            if (mvo.type == 4 || mvo.type == 9) {
+            if (isCardType(mvo.type)) {
                 CardHeadStar card_head = m_card_head.GetComponent<CardHeadStar>();
                 CardVO cvo = mStaticDataModel.InitCardVoById(mvo.numOrId);
                 card_head.vo = cvo;
@@ -46,6 +52,10 @@
             }
             m_txt_name.text = mvo.des;
             m_txt_jifen.text = "" + mvo.jfneed;
+
+            if (mHasJf) {
+                setDes(mMyJf, mvo);
+            }
         }
         get {
             return mvo;
@@ -62,14 +72,13 @@
         m_s_hls.SetActive(index == 8 ? true : false);
         m_s_suipian.SetActive(index == 9 ? true : false);
 
-        // The card head is only switched on here, for type 4 or 9; other types leave its state
-        // unchanged.
-        if (index == 4) {
-            m_card_head.SetActive(index == 4 ? true : false);
-        }
-        else if (index == 9) {
-            m_card_head.SetActive(index == 9 ? true : false);
-        }
+        // The card head belongs to types 4 and 9 only. Every other type hides it, so a row that is
+        // given a new vo does not keep the head of an earlier card reward.
+        m_card_head.SetActive(isCardType(index));
+    }
+
+    private bool isCardType(int type) {
+        return type == 4 || type == 9;
     }
 
     public void showBigReward(int id ) {
@@ -78,17 +87,19 @@
     }
 
     public void setDes(int myJf, FiveStarWarVO vo) {
+        mMyJf = myJf;
+        mHasJf = true;
         string str = string.Empty;
-        // Points equal to the cost are enough. Below the cost, the red status shows and the button
-        // is disabled.
-        if (myJf < vo.jfneed) {
+        // Points equal to the cost are enough. Below the cost, the red status shows, the cost turns
+        // red, a card head turns gray and the button is disabled.
+        bool canAfford = myJf >= vo.jfneed;
+        if (!canAfford) {
             str += "[ff0000]魔钻不足[-]";
-            setBtnState(false);
         }
         else {
             str += "[00FF00]可领取[-]";
-            setBtnState(true);
         }
+        showAffordState(canAfford, vo);
         // maxtime -1 means repeatable and 1 means one-time; any other value shows the status
         // alone.
         switch (vo.maxtime) {
@@ -104,6 +115,16 @@
         }
     }
 
+    private void showAffordState(bool canAfford, FiveStarWarVO vo) {
+        setBtnState(canAfford);
+        // Same markup as the status text; the plain number when the cost is met.
+        m_txt_jifen.text = canAfford ? "" + vo.jfneed : "[ff0000]" + vo.jfneed + "[-]";
+        // Only card rewards have a head to gray.
+        if (isCardType(vo.type)) {
+            m_card_head.GetComponent<CardHeadStar>().IsGray = !canAfford;
+        }
+    }
+
     public  void setBtnState(bool show) {
         m_btn_exchange.GetComponent<UIImageButton>().isEnabled = show;
     }
